Every property that passes the attribute check in GetFields ends up as a record field, and putting a RecordFieldConfigAttribute on it only guarantees that. Let a class author mark a single property so it is left out of the generated fields, because database columns the client store never needs are otherwise always declared. Properties without the mark must behave as before.

GetFields has two ways of obtaining an attribute for a property: an explicit RecordFieldConfigAttribute, or an Auto-typed default when the property passes the check. Whenever either yields one, a config is added. Callers pass both the field attribute and DBColumnAttribute with matchAll false, so any mapped column becomes a field. The only per-property control is the field attribute, and today it can set a type and a default value but cannot say no.

I put the opt-out on RecordFieldConfigAttribute as a boolean named Exclude, false by default. Another parameter on GetFields listing names to skip would push knowledge of each class into every caller, whereas the type and default value already sit on the property. A special RecordFieldType value would be worse, since the enum name is lowercased and sent out as the field type. The constructor still asks for a type, which is slightly redundant on an excluded property, but it keeps every existing use compiling.

Take a property Version with a column attribute and an explicit field attribute of type Auto. The present lines give a config with name Version and type auto. With Exclude = true added, TryGetAttribute should still find the explicit attribute, so the default branch is not entered, and the final condition fails, so nothing is added. With only the column attribute, Version gets the default, whose Exclude is false, and still comes out as auto. The place to test Exclude is therefore after the lookup: treating an excluded attribute as absent would let the default bring the field back.

A test should pin down those cases, plus an excluded property next to an ordinary one, where only the ordinary one remains. Exclude governs the field list only; row values are probably still serialized whole, so it is no means of withholding data. The grid form base also builds configs from the attribute itself, and whether it should honour the setting still has to be checked. The comments describing which properties are picked need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Generates Ext JS record definitions and result sets from CLR types. GetFields picks public
  * instance properties that carry a RecordFieldConfigAttribute or pass a check against the given
- * attribute types, and turns each into a field config named after the property with a lowercase
+ * attribute types, leaves out those whose attribute sets Exclude, and turns each of the rest
+ * into a field config named after the property with a lowercase
  * type name. The fields feed either a JavaScript Ext.data.Record.create call or the metadata of a
  * result set object.
  */
@@ -22,6 +23,7 @@
         private string _name = null;
         private RecordFieldType _type;
         private object _defaultValue = null;
+        private bool _exclude = false;
 
         public RecordFieldConfigAttribute(RecordFieldType type)
         {
@@ -42,6 +44,14 @@
         {
             get { return _defaultValue; }
             set { _defaultValue = value;  }
+        }
+        /// <summary>
+        /// When true, GetFields leaves the property out, even if it passes the attribute check.
+        /// </summary>
+        public bool Exclude
+        {
+            get { return _exclude; }
+            set { _exclude = value; }
         }
     }
     public sealed class RecordUtility
@@ -79,14 +89,14 @@
             foreach(PropertyInfo pi in t.GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
                 bool hasAttributes = HasAttributes(pi, matchAll, attributes);
                 RecordFieldConfigAttribute attr;
-                // An explicit RecordFieldConfigAttribute is used regardless of the check.
-                // Otherwise a property that passes gets an Auto-typed default, and other
-                // properties are skipped.
+                // An explicit RecordFieldConfigAttribute is used regardless of the check, and
+                // its Exclude setting drops the property. Otherwise a property that passes gets
+                // an Auto-typed default, and other properties are skipped.
                 if (!CustomAttributeBase.TryGetAttribute<RecordFieldConfigAttribute>(pi, true, out attr) && hasAttributes) {
                     attr = new RecordFieldConfigAttribute(RecordFieldType.Auto);
                 }
 
-                if (attr != null) {
+                if (attr != null && !attr.Exclude) {
                     attr.Name = pi.Name;
                     ExtRecordFieldConfig config = new ExtRecordFieldConfig();
                     config.name = attr.Name;
